The entry type check in this collection is only partly real. The checks made while an entry is being inserted or set can never fail, so a derived class that supplies its own validation can store objects that are not IRelayPickupOC51Info without any error. When a wrong type is refused, the message names a different interface, IRelayPickupInfo, and sends the reader to the wrong type. Wrong types should be refused at insert and set even when validation is replaced, and the message should name the interface that is required. Null entries and removal should behave as they do today.

The collection has four hooks that look as if they guard the entry type: OnInsert, OnRemove, OnSet and OnValidate. All four wrap a conversion in a try block, catch InvalidCastException and rethrow it as ArgumentException. Only OnValidate uses a real cast. The other three use the as operator, which yields null on a mismatch and never throws, so their catch blocks are unreachable. The local they assign is not looked at either, so these three methods accept anything at all.

For the class as it stands, this is mostly hidden. CollectionBase calls OnValidate before OnInsert and before OnSet, so a foreign object is already refused by the time the weaker hooks would run. The gap opens when OnValidate is overridden in a derived class that does not call the base version. The class is public and not sealed, and OnValidate is protected, so that is a legitimate thing to do, for instance to refuse null. The hooks that appear to be a second barrier then let every type through.

The second fault can be reached without any subclass. The text thrown by OnValidate says that the object must implement DraleLix.IRelayPickupInfo, while the cast directly above it is to IRelayPickupOC51Info. Someone who follows the message and implements the named interface is refused again with the same words. The same text is repeated in the three hooks that never throw, which suggests that the block has been duplicated without its wording being adapted to this collection.

Take a plain collection holding one entry, and assign the string "relay" to slot 0 through the object indexer. Today the cast in OnValidate fails, and the caller gets an ArgumentException with parameter name "object" and a message pointing at IRelayPickupInfo. With the new lines the same assignment fails at the same moment, with the same exception type and parameter name, but the message carries the full name of IRelayPickupOC51Info. The slot keeps its old entry in both cases.

Now take a derived collection whose OnValidate only refuses null, and add "relay" to it through its List while it is empty. Today OnInsert runs with index 0, the as conversion gives null, nothing is thrown, and the string is stored, leaving a Count of 1. With the new lines OnInsert throws ArgumentException before the base class touches its inner list, so Count stays 0. OnSet behaves the same way for a replacement value, because CollectionBase calls it ahead of the assignment.

The smallest repair would be to turn each as into a cast and correct four copies of the text. I would rather not keep four copies, since repeated wording is how a name like this goes stale unnoticed. One private static method, CheckEntryType, holds the rule and the message, and the hooks call it. It builds the interface name from typeof(IRelayPickupOC51Info).FullName, so the text follows the type that is actually tested, even if the interface is renamed later.

Dropping all the ineffective hooks and relying on OnValidate alone is the other obvious route. It would be shorter, and for the plain class it would change nothing. But it would settle the question the wrong way for derived classes, because replacing OnValidate would then discard the type rule completely. OnInsert and OnSet are the last points before an entry is stored, and an honest check there costs one type test per store, which is negligible beside the protection it gives.

OnRemove is different, and I do not want to make its check real. An entry on its way out cannot damage the collection. If a derived class has put something foreign in through InnerList, a throwing OnRemove would make that object impossible to take out again one at a time. Its present body has no effect, so the override can go and the empty one from CollectionBase takes over. OnValidate still screens removals as before, because the base class calls it there too.

Null needs care, because a cast and a type test treat it differently. Casting null to an interface succeeds, so OnValidate accepts a null item now and its summary says that such an item is stored. The is operator returns false for null, so a bare negated test would begin to reject it. CheckEntryType therefore tests for null first and lets it through. That keeps the documented behaviour, and a derived class that wants to refuse null can still do so in its own OnValidate.

The comments have to move with the code. The header says that OnValidate screens each add, insert, set and remove, which remains true, but it should also mention the repeated check at the point of storing. The indexer summary attributes the failure to OnValidate alone, which is too narrow once OnSet can refuse a value as well. The OnValidate summary speaks of null passing the cast, and there is no cast any more, so it needs new wording.

For existing users the effect is small. CManagedLibAccOCRCurve creates a plain IRelayPickupOC51InfoCollection for its public PickUpOCCurve51 field, so valid entries go in there exactly as before and only the text of a refusal differs. A derived class that deliberately loosens OnValidate to hold other types would now be stopped, which is the intent. Whether one exists still has to be checked, along with any code that compares the old message text, though both seem unlikely.

Tests should pin down the refusal on both paths. On the plain class, adding and setting a string through the object route should throw ArgumentException with ParamName "object" and a message containing the full name of IRelayPickupOC51Info, leaving the contents untouched. On a small derived class with a permissive OnValidate, the same two operations should throw as well. A null entry should still be stored by both. Finally, that derived class should place a string directly into InnerList and then remove it successfully, which fixes the decision about OnRemove.

@@ -1,7 +1,9 @@
 /*
  * Holds the IRelayPickupOC51Info pickup entries that CManagedLibAccOCRCurve exposes as
  * PickUpOCCurve51, on top of CollectionBase. Typed members and the object indexer both go through
- * the base List, so OnValidate screens each add, insert, set and remove.
+ * the base List, so OnValidate screens each add, insert, set and remove. OnInsert and OnSet repeat
+ * the type check just before an entry is stored, so a derived class that replaces OnValidate still
+ * cannot put another type in through List.
  */
 using System;
 using System.Collections;
@@ -11,8 +13,8 @@
 	public class IRelayPickupOC51InfoCollection : System.Collections.CollectionBase
 	{
 		/// <summary>
-		/// Setting a value that is not IRelayPickupOC51Info fails in OnValidate with
-		/// ArgumentException and leaves the slot unchanged.
+		/// Setting a value that is not IRelayPickupOC51Info fails with ArgumentException, in
+		/// OnValidate or at the latest in OnSet, and leaves the slot unchanged.
 		/// </summary>
 		public object this[int index]
 		{
@@ -66,55 +68,40 @@
 			return this.List.Contains(@object);
 		}
 
+		/// <summary>
+		/// Runs before the entry is stored, so a refused entry leaves the collection unchanged.
+		/// There is no matching check on removal: an entry on its way out can do no harm.
+		/// </summary>
 		protected override void OnInsert(int index, object @object)
 		{
-			try
-			{
-				IRelayPickupOC51Info relayPickupOC51Info = @object as IRelayPickupOC51Info;
-			}
-			catch (InvalidCastException invalidCastException)
-			{
-				throw new ArgumentException("object must implement interface DraleLix.IRelayPickupInfo", "object");
-			}
-		}
-
-		protected override void OnRemove(int index, object @object)
-		{
-			try
-			{
-				IRelayPickupOC51Info relayPickupOC51Info = @object as IRelayPickupOC51Info;
-			}
-			catch (InvalidCastException invalidCastException)
-			{
-				throw new ArgumentException("object must implement interface DraleLix.IRelayPickupInfo", "object");
-			}
-		}
-
-		protected override void OnSet(int index, object oldObject, object gcnewObject)
-		{
-			try
-			{
-				IRelayPickupOC51Info relayPickupOC51Info = gcnewObject as IRelayPickupOC51Info;
-			}
-			catch (InvalidCastException invalidCastException)
-			{
-				throw new ArgumentException("object must implement interface DraleLix.IRelayPickupInfo", "object");
-			}
+			CheckEntryType(@object);
 		}
 
 		/// <summary>
-		/// Rejects non-matching types with ArgumentException; a null item passes the cast and is
-		/// stored.
+		/// Only the incoming entry is checked; the one being replaced may be of any type.
+		/// </summary>
+		protected override void OnSet(int index, object oldObject, object gcnewObject)
+		{
+			CheckEntryType(gcnewObject);
+		}
+
+		/// <summary>
+		/// Rejects non-matching types with ArgumentException; a null item is accepted and stored.
 		/// </summary>
 		protected override void OnValidate(object @object)
 		{
-			try
+			CheckEntryType(@object);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException for anything that is neither null nor IRelayPickupOC51Info.
+		/// The message takes the interface name from the type itself, so the two cannot differ.
+		/// </summary>
+		private static void CheckEntryType(object @object)
+		{
+			if (@object != null && !(@object is IRelayPickupOC51Info))
 			{
-				IRelayPickupOC51Info relayPickupOC51Info = (IRelayPickupOC51Info)@object;
-			}
-			catch (InvalidCastException invalidCastException)
-			{
-				throw new ArgumentException("object must implement interface DraleLix.IRelayPickupInfo", "object");
+				throw new ArgumentException("object must implement interface " + typeof(IRelayPickupOC51Info).FullName, "object");
 			}
 		}
 	}
